When the note arrow tip is dragged, the tool trusts its current point even when the drag has not produced one. Straight after the tool starts, the preview can draw an arrow to a place nobody touched. If the gesture fails, the location reported with the failure replaces the last good point and is saved as the new tip, even if the user never dragged at all.

An interrupted drag should keep the last point the user saw. A gesture that fails before giving any point should leave the note and its undo history untouched, and no preview should appear until there is one.

The tool keeps its working position in logicMovePoint, and two places consume it: Draw, which previews the arrow from the label to that point, and the end of Pan, which writes it to note.ArrowPosition inside a command. Both assume that the point is meaningful. Nothing guarantees that. Enter takes the handle and the note and stops there, so between Enter and the first Pan call the field holds whatever it held before.

On a fresh instance that is the default value of Point2d. If that type is a struct, the preview aims at the logical origin; if it is a class, Draw works with a null. If the tool manager reuses instances, the field instead still holds the tip from the previous drag, possibly of another note. SelectTool pushes this tool with a handle, and a redraw may well come before the first pan sample, so the window is probably short but real.

The second problem sits in Pan. It reads GetLocation(0) and recomputes logicMovePoint before it looks at the gesture state. A call whose state is Failed is therefore treated as one more position sample. The comment above the write says that an interrupted drag leaves the tip at the last aligned point, but the code leaves it at a point derived from the failure call itself. A cancelled touch is a poor source of coordinates, and even if the recognizer often repeats the previous location, the tool should not depend on it.

Take a drag whose last normal sample aligns to (52, 98), followed by a failure whose reported location would align to (-48, 48). At present logicMovePoint is overwritten and the command stores (-48, 48), a tip the user never chose. With the new behaviour the failure call does not touch the point, so the command stores (52, 98), which is what the comment promises and what the preview last had to show.

Now take a gesture that fails on its very first call, with a location that would align to (52, 98). At present the tip is moved to (52, 98) and an undo step is recorded, although no drag took place. Afterwards nothing is written and no command is started; the tool only finishes. Simply skipping the sample on failure would not be enough here, because the write would then store the default or stale field value, which is worse than today. The two halves have to come together.

So I want the tool to know whether the current drag has given it a point. A private boolean, _hasMovePoint, is cleared in Enter and set right after the alignment rule has produced a position. Clearing it in Enter rather than relying on its initial value is what covers a reused instance. The sampling code becomes its own method, UpdateMovePoint, and Pan calls it for every state except Failed. The conversion and the alignment stay as they are, so ordinary drags land exactly where they land now.

The obvious alternative is to seed logicMovePoint from the note's present arrow position in Enter. It would give Draw something sensible, but the failure path would then still commit a command that changes nothing, and the user would find an undo step with no visible effect. Avoiding that means comparing positions or tracking whether a sample came in, which leads back to the flag. Another option is to drop the write on failure altogether, but the existing comment states plainly that an interrupted drag is meant to be kept, and I do not want to reverse that decision.

The Ended state needs care, since it must stay a real sample. A gesture that ends on its first call still computes its point, sets the flag and commits, as it does now. Only Failed is excluded from sampling. Finish stays outside the new condition, because the tool has to close when a gesture fails early; otherwise it would stay active with nothing left to drive it.

In Draw I return before any work while the flag is false. The note itself is probably drawn by its own drawer, so the user should keep seeing the arrow in its place rather than a second, wrong one. Since logicMovePoint is protected, a derived tool that fills it in its own Pan would no longer get the preview from this Draw; whether one exists still has to be checked, though the class is internal, which limits where to look. The header comment also needs rewording, as it describes every pan sample as converted and every failure as a write.

A test should pin four things. Draw after Enter and before any Pan paints no arrow. A failure as the first call leaves ArrowPosition and the undo history alone and still finishes the tool. A failure after a good sample stores that sample's aligned point whatever location the failure reports. Finally, entering the same instance again after a completed drag starts without a point, so an immediate failure does not carry the old tip over to the new note.

@@ -1,9 +1,10 @@
 /*
  * Drags the arrow tip of a note. Enter must run first: it takes the handle from args[0] and the
- * note from that handle's shape. Each pan sample is converted to logical coordinates, shifted by a
- * fixed offset and snapped by the alignment rule around the label. When the gesture ends or fails,
- * the tip is written back inside one undoable command, and Draw previews the arrow from the label
- * to the current point.
+ * note from that handle's shape. Each pan sample, except the one that reports a failure, is
+ * converted to logical coordinates, shifted by a fixed offset and snapped by the alignment rule
+ * around the label. When the gesture ends or fails, the last aligned point is written back inside
+ * one undoable command, and Draw previews the arrow from the label to that point. Until the first
+ * point is aligned there is no preview, and a failure leaves the note untouched.
  */
 using Android.Graphics;
 using Gartatec.Fep.Alignments;
@@ -22,6 +23,8 @@
 		protected Point2d logicMovePoint;
 		protected INote note;
 		AlmostHorVertRule _rule = new AlmostHorVertRule();
+		// True once the current drag has produced an aligned point in logicMovePoint.
+		bool _hasMovePoint;
 
 		public MoveNoteVertexTool(ToolManager toolManager)
 			: base(toolManager)
@@ -33,9 +36,12 @@
 			base.Enter(args);
 			handle = args[0] as Handle;
 			note = handle.Shape as INote;
+			// Whatever logicMovePoint holds now does not belong to this drag.
+			_hasMovePoint = false;
 		}
 		
-		public override void Pan(PanGestureRecognizer gestureRecognizer)
+		//Take the aligned point from the current location of the gesture
+		private void UpdateMovePoint(PanGestureRecognizer gestureRecognizer)
 		{
 			PointF location = gestureRecognizer.GetLocation(0);
 			logicMovePoint = Coordinate.DeviceToLogical(new Point2d(location.X, location.Y));
@@ -48,6 +54,17 @@
 			// the note's current label position.
 			_rule.ReferencePoint = note.LabelPosition;
 			logicMovePoint = _rule.Align(logicMovePoint);
+			_hasMovePoint = true;
+		}
+
+		public override void Pan(PanGestureRecognizer gestureRecognizer)
+		{
+			// The location that comes with a failure is not a drag position, so it must not
+			// replace the last aligned point.
+			if (gestureRecognizer.State != GestureRecognizerState.Failed)
+			{
+				UpdateMovePoint(gestureRecognizer);
+			}
 
 			//If Gesture is ended, then Pan ended. 
 			if (gestureRecognizer.State == GestureRecognizerState.Ended
@@ -55,14 +72,18 @@
 				)
 			{
 				// A failed gesture commits as well, so an interrupted drag still leaves the tip at
-				// the last aligned point.
-				var model = note.Model;
-				using (CommandManagerDisposer cmdDisposer = model.CommandMgr.Start())
+				// the last aligned point. If the drag never produced one, the note and the undo
+				// history stay as they are.
+				if (_hasMovePoint)
 				{
-					note.ArrowPosition = logicMovePoint;
+					var model = note.Model;
+					using (CommandManagerDisposer cmdDisposer = model.CommandMgr.Start())
+					{
+						note.ArrowPosition = logicMovePoint;
 
-					// Add the command for undo/redo
-					model.CommandMgr.Commit();
+						// Add the command for undo/redo
+						model.CommandMgr.Commit();
+					}
 				}
 
 				//End
@@ -74,6 +95,12 @@
 		//Draw the tool data on the Device Screen
 		public override void Draw(Canvas canvas)
 		{
+			// Before the first aligned point there is nothing to preview
+			if (!_hasMovePoint)
+			{
+				return;
+			}
+
 			// Arrow line
 			Point2d labelPoint = note.LabelPosition;
 			double arrowLength = Coordinate.DeviceToLogical(10d);
